Choosing the Polygon shape for an obstacle always produces the same equilateral triangle with sides of 2, and there is no way to ask for anything else from the inspector. A designer who wants a square-on-point, a pentagon or a hexagon has to drag collider vertices by hand, and the result is rarely regular. Polygon obstacles should be able to have any number of sides, set from the inspector and defaulting to three. The current triangle must stay exactly as it is. Changing the count should reshape the obstacle right away in edit mode.

Today, when the shape becomes Polygon, initTypeData adds ColliderToMesh, takes the PolygonCollider2D that comes with it, and writes a fixed three-point path. The points are (0, mR), (-1, -mR) and (1, -mR), with mR = sin 60° ≈ 0.866. After that, every Update goes through updateTypeData, and for Polygon it only calls draw on ColliderToMesh. Nothing in the shape logic ever writes the path again. The triangle is hard-coded, and a designer who wants a hexagon has no setting to choose one.

I will add a public integer field next to customObstacleImg. It gets its own Chinese header in the same style as the others, a Range of 3 to 32, and an initializer of 3. Range only limits the inspector slider. Scripts can still assign any value, so the path builder also clamps to at least 3 sides. Because of the initializer, obstacles that were saved before the field existed load with three sides, and new ones start as triangles.

The path comes from one helper that both initTypeData and updateTypeData use. It places the vertices on a circle of radius 1 / sin(π / sides), which gives every side a length of 2, the same as the current triangle. The first vertex is at the top and the rest follow counter-clockwise. The shape is then shifted vertically so that its highest and lowest points sit equally far from the origin. That shift is what keeps three sides identical to today's triangle. The top comes out at 0.866, and the corners come out at (-1, -0.866) then (1, -0.866), in the same order as now. I also considered centring on the circumcentre, but that would move the existing triangle up by about 0.289 and change every Polygon obstacle made from now on.

For four sides the radius is about 1.414, and the vertices fall at (0, 1.414), (-1.414, 0), (0, -1.414) and (1.414, 0). That is a square standing on a corner, and the vertical shift is zero. For six sides the radius is 2, and the y values are 2, 1, -1, -2, -1, 1, so again there is no shift. Odd counts get a non-zero shift, the same way the triangle does.

It matters when the path gets rebuilt. If updateTypeData rewrote it every frame, any vertex a designer moved by hand on the PolygonCollider2D would snap back at once. So I follow the pattern preCustomObstacleSprite already uses. A private field records the side count the path was last built from. updateTypeData rebuilds only when polygonSides differs from it, then stores the new value, and the existing draw call then shows the new outline. initTypeData records the count right after it builds the first path. StartOnEditor also copies polygonSides into the tracker. Without that, every Polygon obstacle in a scene that was just loaded would see a mismatch on its first Update and lose its hand-edited vertices.

The change touches only path 0, just as SetPath (0, points) does now. Colour handling in getColor and refreshColor is untouched, and so are the Square, Circle, Custom and None branches. Because the field has a default and the triangle is reproduced, callers that set only shape, obstacleType and the materials get the same components and the same outline as before. The comment that described the fixed triangle moves onto the helper's summary, and its triangle values are restated there.

One edge case is leaving Polygon and coming back. deleteCurrentTypeData destroys the collider, and initTypeData then builds a fresh path at the current side count. That path is correct, so the tracker simply follows it. A value below 3 set from code is treated as 3 when the path is built, but the tracker stores the raw value. So setting 2 after a triangle rebuilds the triangle once and then stays quiet.

A test should switch an obstacle to Polygon and check the three points against the current values. It should then set the count to 6 and inspect again, expecting six vertices with the top one at (0, 2). A third check sets the count to the same value again and confirms that a hand-moved vertex keeps its position.

@@ -16,6 +16,9 @@
 	public ObstacleShape shape;
 	[Header("自定义形状图片（上文选择Custom方可设置该属性）")]
 	public Sprite customObstacleImg;
+	[Header("多边形边数（上文选择Polygon方可设置该属性）")]
+	[Range (3, 32)]
+	public int polygonSides = 3;
 
 	[Header("非操作区域")]
 	[Space(20)]
@@ -35,6 +38,10 @@
 	/// The last sprite the custom collider was built from; a mismatch triggers a collider rebuild.
 	/// </summary>
 	Sprite preCustomObstacleSprite;
+	/// <summary>
+	/// The side count the polygon path was last built from; a mismatch triggers a path rebuild.
+	/// </summary>
+	int prePolygonSides;
 
 	public void Start ()
 	{
@@ -46,6 +53,7 @@
 	}
 	void StartOnEditor () {
 		preShape = shape;
+		prePolygonSides = polygonSides;
 		if (shape == ObstacleShape.Custom) {
 			preCustomObstacleSprite = gameObject.GetComponent<SpriteRenderer> ().sprite;
 		}
@@ -122,6 +130,12 @@
 		case ObstacleShape.Circle:
 			break;
 		case ObstacleShape.Polygon:
+			// The path is rebuilt only when polygonSides changes, so vertices moved by hand on
+			// the PolygonCollider2D survive until the side count is changed again.
+			if (prePolygonSides != polygonSides) {
+				buildPolygonPath (GetComponent<PolygonCollider2D> ());
+				prePolygonSides = polygonSides;
+			}
 			GetComponent<ColliderToMesh> ().draw ();
 			break;
 		case ObstacleShape.Custom:
@@ -166,14 +180,8 @@
 			ctm.meshRendererMaterial = polygonMeshMaterial;
 			ctm.color = obstacleTypeToColor ();
 			col = gameObject.GetComponent<PolygonCollider2D> ();
-			Vector2[] points = new Vector2[3];
-			// mR = sin 60° ≈ 0.866, so the path is (0, 0.866), (-1, -0.866), (1, -0.866): an
-			// equilateral triangle with sides of 2.
-			float mR = (float)System.Math.Sin ((System.Math.PI / 3d));
-			points [0] = new Vector2 (0, mR);
-			points [1] = new Vector2 (-1, -mR);
-			points [2] = new Vector2 (1, -mR);
-			((PolygonCollider2D)col).SetPath (0, points);
+			buildPolygonPath ((PolygonCollider2D)col);
+			prePolygonSides = polygonSides;
 			break;
 		case ObstacleShape.Custom:
 			SpriteRenderer ccsr = gameObject.AddComponent<SpriteRenderer> ();
@@ -188,6 +196,32 @@
 		if (col != null) {
 			col.sharedMaterial = physicsMaterial2D;
 		}
+	}
+
+	/// <summary>
+	/// Sets path 0 of the collider to a regular polygon with polygonSides sides (at least 3) of
+	/// length 2, one vertex at the top, shifted so its highest and lowest points are equally far
+	/// from the origin. With 3 sides this is (0, 0.866), (-1, -0.866), (1, -0.866).
+	/// </summary>
+	void buildPolygonPath (PolygonCollider2D col) {
+		int sides = Mathf.Max (3, polygonSides);
+		// A side of 2 needs a circumradius of 1 / sin(180° / sides).
+		double radius = 1d / System.Math.Sin (System.Math.PI / sides);
+		Vector2[] points = new Vector2[sides];
+		double minY = double.MaxValue;
+		double maxY = double.MinValue;
+		for (int i = 0; i < sides; i++) {
+			double angle = System.Math.PI / 2d + 2d * System.Math.PI * i / sides;
+			double y = radius * System.Math.Sin (angle);
+			minY = System.Math.Min (minY, y);
+			maxY = System.Math.Max (maxY, y);
+			points [i] = new Vector2 ((float)(radius * System.Math.Cos (angle)), (float)y);
+		}
+		float offsetY = (float)(-(maxY + minY) / 2d);
+		for (int i = 0; i < sides; i++) {
+			points [i].y += offsetY;
+		}
+		col.SetPath (0, points);
 	}
 
 	/// <summary>
